The deviation map always smooths the distance difference layer exactly once, with its outlier threshold fixed at 100000, and it never smooths the amplitude log-ratio layer. A caller cannot get the raw distance differences, cannot smooth harder, and cannot tighten or loosen the threshold for a given scanner. The amplitude differences stay noisy even when a smoothed view of them would help.

Make the number of passes (including none) and the threshold adjustable. Add an opt-in to smooth the amplitude differences with their own threshold. Existing callers must get exactly today's map.

GetDiffRSP builds a grid of pairs of pictures. It fills the amplitude layers A0 and A1, the distance layers D0 and D1, and the two difference layers: dZ, which holds ten thousand times the natural log of b/a, and DD, which holds D1 − D0. Both difference layers are written only where both amplitudes are non-zero. After that it calls Smooth(DD, 100000) once, rescales the pad and packs it. The smoothing is therefore welded into the pipeline. There is always exactly one pass, the neighbour cut-off is a literal, and dZ never passes through any filter at all.

Smooth replaces every non-zero cell with a weighted mean of its 5×5 neighbourhood. The weight is 8 − (dx²+dy²), so the four corners, which get weight 0, drop out. Any neighbour whose value differs from the centre by plim or more is skipped. On an interior cell the weights add up to 100: 8 for the centre, 4×7 for the edge neighbours, 4×6 for the diagonals, 4×4 for the cells two steps straight out and 8×3 for the knight's-move cells. Two things follow from that. A threshold of 100000 is so wide that almost every neighbour counts. Also, because empty cells hold 0 and still fall within the threshold of most centres, an isolated value gets pulled hard toward zero.

Take an interior cell holding 500 whose whole neighbourhood is 0. Today it becomes IRound(500·8/100) = 40. Someone studying a sparse region, or the raw deviations, cannot avoid that. With the threshold set to 400, every neighbour differs by 500 ≥ 400 and is skipped, so the cell keeps 500. With zero passes it also keeps 500. With two passes the result of the first pass is averaged again and the surface gets flatter. None of these choices is reachable today without changing the source.

I want the defaults to reproduce the present output bit for bit. That means one pass, a threshold of 100000, and amplitude smoothing off. The existing test constructs the class with (scene, false, false) and calls GetDiffRSP. It must keep receiving the same RSPadCS, and with those defaults the call sequence is identical: one Smooth(DD, 100000) and nothing else.

I expose the choices as settable properties rather than new constructor parameters. The constructor already takes two positional booleans, and adding three or four more would make call sites unreadable. The constructor also does real work: it validates the deflector, picks the windows and sizes the grid. None of that depends on smoothing. Properties can be set any time before GetDiffRSP runs, and the chained parameterless-style constructor needs no change. The backing fields follow the file's m_ prefix convention, like m_q357 and m_roles.

The properties are SmoothPasses, SmoothLimit, SmoothAmplitude and AmplitudeSmoothLimit. The pass count rejects negatives with ArgumentOutOfRangeException, because a negative count has no meaning, and zero is the explicit way to switch smoothing off. The distance threshold must be positive. A threshold of 0 or less would exclude every neighbour, including the centre, because |mid − mid| = 0 ≥ plim. The weight sum would then be 0 and Smooth would divide by zero. The amplitude threshold gets the same check, written as !(value > 0) so that NaN is also refused.

Repeated passes go through a plain loop around the existing Smooth. Each call already finishes by copying its buffer back into DD, so pass n+1 naturally works on the output of pass n. I considered giving Smooth a radius or a pass count instead. Changing the radius would also require redefining the 8 − r² weight table, and that is a different feature. A loop keeps Smooth exactly as it is, and it keeps the default path trivially identical.

Amplitude smoothing needs a float version of the same filter, because dZ is a MemF and its values are written as floats. I add a SmoothF with the same weights, the same treatment of zero centres and the same outlier rule. It accumulates in doubles and stores (float)(dsum/sum) with no integer rounding, since dZ is not an integer layer. So that it needs nothing from MemF beyond its indexer, it takes the layer size as arguments and buffers into a float[,]. GetDiffRSP passes NXI and NY, which is the size of the grid Difs was created on, so they match DZ's extent. In q357 mode NXI equals NX and the same call works.

The amplitude threshold has its own default of 10000 rather than sharing the distance one. The units differ. 10000 in dZ is a log ratio of 1, an amplitude factor of about 2.7, while DD is a raw distance-count difference. Reusing 100000 would mean a factor of e¹⁰ and would reject nothing. On each pass, dZ is smoothed right after DD, so both layers get the same number of passes.

There is an edge case that already exists for DD and now applies to dZ as well. A cell whose true difference is exactly zero cannot be told apart from an empty cell, so it is skipped as a centre and left at 0. For dZ that happens when a1 == b1 exactly. I keep the same convention rather than adding a separate validity mask, so the two layers behave alike. In the default layout the 16-column gap between the two pairs is all zeros. Smoothing therefore never leaks one pair into the other, because at most two columns reach across and those columns are empty. Zero-valued neighbours within the threshold still pull edge cells down, exactly as they do for DD today.

The comments have to follow the code. The header comment says GetDiffRSP "smooths the distance differences", and that is now configurable and optionally covers the amplitude differences too. Smooth's summary gains a sentence saying that GetDiffRSP applies it as many times as requested, with the threshold given. The new SmoothF gets its own summary pointing to Smooth for the weights.

A test should pin several things down. With default properties, GetDiffRSP yields the same layers as today. With SmoothPasses = 0, DD equals D1 − D0 cell for cell wherever both amplitudes are non-zero. With SmoothAmplitude left off, dZ is never altered. Setting SmoothPasses to −1, or SmoothLimit or AmplitudeSmoothLimit to 0, throws ArgumentOutOfRangeException. A synthetic lone value of 500 goes to 40 after one pass with the default limit and stays 500 with a limit of 400. The construction-failure case for non-spherical scanners is untouched, because the new fields play no part in the constructor.

Nothing here touches the packing. Scale, ScanRect.SetIntParams and the RSPadCS construction see the same Difs structure, with the same bed names and the same grid. Only the values inside DD, and now optionally DA, depend on the new settings. The stored format of the pad therefore stays as it is.

@@ -3,7 +3,8 @@
  * directions taken from paired angular windows. The constructor picks the windows and one shared
  * sampling grid. GetDiffRSP calls ComputePictures, which resamples each window onto that grid and
  * records in m_roles which window fills which slot. GetDiffRSP then pairs the slots, builds
- * amplitude and distance difference layers, smooths the distance differences and packs the result
+ * amplitude and distance difference layers, smooths the distance differences (and, on request, the
+ * amplitude differences) as many times as SmoothPasses asks and packs the result
  * with grid parameters. q357 mode uses two windows spanning the whole scan, and the default mode
  * uses four narrow ones.
  */
@@ -33,6 +34,65 @@
     double X0, Y0, XLeft;
     int NX, NY;
     bool m_q357 = false;
+    int m_smoothPasses = 1;
+    int m_smoothLimit = 100000;
+    bool m_smoothAmp = false;
+    float m_ampSmoothLimit = 10000;
+
+    /// <summary>
+    /// Number of smoothing passes GetDiffRSP applies to the distance differences; 0 leaves them
+    /// raw. Each pass averages the result of the previous one. Defaults to 1.
+    /// </summary>
+    public int SmoothPasses
+    {
+      get { return m_smoothPasses; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Smoothing passes can't be negative");
+        m_smoothPasses = value;
+      }
+    }
+
+    /// <summary>
+    /// Neighbours whose distance difference differs from the centre by this much or more are left
+    /// out of the smoothing average. Defaults to 100000.
+    /// </summary>
+    public int SmoothLimit
+    {
+      get { return m_smoothLimit; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "Smoothing limit must be positive");
+        m_smoothLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the amplitude log ratio layer is smoothed too, with the same number of passes.
+    /// Defaults to false.
+    /// </summary>
+    public bool SmoothAmplitude
+    {
+      get { return m_smoothAmp; }
+      set { m_smoothAmp = value; }
+    }
+
+    /// <summary>
+    /// Outlier limit for amplitude smoothing, in the units of the log ratio layer (ten thousand
+    /// times the log ratio), so the default of 10000 is a factor of about 2.7.
+    /// </summary>
+    public float AmplitudeSmoothLimit
+    {
+      get { return m_ampSmoothLimit; }
+      set
+      {
+        if (!(value > 0))
+          throw new ArgumentOutOfRangeException("value", "Amplitude smoothing limit must be positive");
+        m_ampSmoothLimit = value;
+      }
+    }
 
 
     public MFDoAdjustCalibr( MFScene _proj )
@@ -291,7 +351,12 @@
 
           }
 
-        Smooth(DD, 100000);
+        for (int pass = 0; pass < m_smoothPasses; pass++)
+        {
+          Smooth(DD, m_smoothLimit);
+          if (m_smoothAmp)
+            SmoothF(dZ, NXI, NY, m_ampSmoothLimit);
+        }
 
         RayInfoEx _ri = Scan.Conf;
         SphericalRayDeflector rDefl = ((SphericalRayDeflector)_ri.Deflector);
@@ -334,7 +399,7 @@
     /// (dx²+dy²): 8 at the centre, 7 and 6 beside it, 4 and 3 two steps out, with corners excluded.
     /// Neighbours that differ from the centre by plim or more are ignored. The centre always
     /// counts, so the weight sum is at least 8. Results go to vl first, so every cell is averaged
-    /// from unsmoothed values.
+    /// from unsmoothed values. GetDiffRSP calls it SmoothPasses times with SmoothLimit as plim.
     /// </summary>
     void Smooth(MemI DD, int plim)
     {
@@ -380,5 +445,52 @@
         for (int y = 0; y < ny; y++)
           DD[x, y] = vl[x, y];
     }
+
+    /// <summary>
+    /// Float counterpart of Smooth for the amplitude log ratio layer: the same weights, the same
+    /// skipping of zero cells and of neighbours differing by plim or more, without rounding. The
+    /// layer's size is passed in as nx by ny.
+    /// </summary>
+    void SmoothF(MemF dZ, int nx, int ny, float plim)
+    {
+      LogW.Default.LogMaint.WriteLine("Amplitude smoothing on");
+
+      float[,] vl = new float[nx, ny];
+      for (int x = 0; x < nx; x++)
+        for (int y = 0; y < ny; y++)
+        {
+          float mid = dZ[x, y];
+          if (mid == 0) continue;
+
+          double sum = 0;
+          double dsum = 0;
+          for (int dx = -2; dx <= 2; dx++)
+          {
+            int x1 = x + dx;
+            if (x1 < 0 || x1 >= nx) continue;
+
+            for (int dy = -2; dy <= 2; dy++)
+            {
+              int y1 = y + dy;
+              if (y1 < 0 || y1 >= ny) continue;
+
+              int w = 8 - (dx * dx + dy * dy);
+              if (w <= 0) continue;
+
+              float dd = dZ[x1, y1];
+              if (Math.Abs(dd - mid) >= plim) continue;
+
+              sum += w;
+              dsum += dd * w;
+            }
+          }
+
+          vl[x, y] = (float)(dsum / sum);
+        }
+
+      for (int x = 0; x < nx; x++)
+        for (int y = 0; y < ny; y++)
+          dZ[x, y] = vl[x, y];
+    }
   }
 }
